The tests that click a button and read the resulting message box can only handle exactly one box. If a click shows a second box, nothing closes it and the test run hangs instead of failing. If a click shows no box at all, the failure is an unhelpful comparison against null. The tests should be able to read every box a click shows, in order. Tests that expect one box should fail clearly on none or on several. A failed connect followed by a successful retry on the same form should also be covered.

The helper that drives message boxes starts a Windows Forms timer before calling PerformClick on the button. The modal loop of the box pumps messages, so the timer's Tick runs inside that loop. Each tick walks Application.OpenForms and treats any form other than the one under test as the message box. It reads the private msgbox_text field by reflection, stops the timer, closes the box and returns. When PerformClick comes back, the timer is disposed and the text is returned. If no box appeared, that text is still null.

The weakness is the early timer.Stop(). It guards against a later tick reading and closing some other window. But it also means the helper can deal with at most one box per click. Suppose the click handler shows two boxes in a row, for instance an error and then a summary. The first is read and closed. The handler then opens the second modal loop, and no tick will ever fire again. PerformClick never returns, and the test process sits there rather than reporting a failure. The none case is handled better, but badly. The helper returns null, and the caller's Assert.Equal reports that the expected Russian text differs from null. That says nothing about the real cause, which is that no box was shown.

What I want is a lower-level helper, ClickAndReadBoxes. It returns the texts of every box the click shows, in the order they appeared. ClickAndReadBox becomes a thin wrapper on top of it that insists on exactly one box. Both existing callers compare the result with a fixed string, so they keep working unchanged. The connect test and the no-password test both go through ClickAndReadBox. They now also check, without saying so explicitly, that the connect button shows one box and not two.

The key change inside the tick is that the timer keeps running for the whole click. It only stops after PerformClick has returned. That reopens the risk the old comment warned about. A box that has just been closed may still be in OpenForms on the next tick. Close on a modal dialog ends its loop, but the form probably leaves the collection only once that loop unwinds. A later tick could then read the same box twice. So the helper keeps a list of forms it has already read and closed, and the filter skips them along with the form under test. Then each box contributes exactly one text, and the list stays in display order. Each tick handles one box and returns, as before. That also keeps the foreach from running on after Close has touched the collection.

I considered keeping the single-box helper and adding a timeout, so that a stuck second box fails after some seconds. That would turn a hang into a failure. But the test still could not say what the second box contained, and it would add a time-based threshold to every click. Collecting all boxes answers the question directly, and it needs no clock beyond the existing 100 ms tick. I also considered leaving the null return in place and asserting count in each test. Putting Assert.Single in the wrapper means every current and future single-box caller gets the check for free. In xUnit, Assert.Single also returns the lone element, so the wrapper is one line.

Two examples show the difference. Take a button whose Click handler shows "first" and then "second". Under the present helper, the first tick reads "first", stops the timer and closes it. The second box then waits forever and the test never finishes. Under the new helper, the first tick reads "first" and records that form. The next tick skips it if it lingers and reads "second". Then PerformClick returns and the timer stops. The result is the array { "first", "second" }. Now take the Connect button with no password typed. Today the helper yields "Соединение не установлено!". With the change, ClickAndReadBoxes yields a one-element array holding that string, and ClickAndReadBox unwraps it to the same value. The existing assertion is unchanged.

A click that shows no box changes in an observable way, but only for the better. It used to return null silently. Now Assert.Single throws inside the helper with an empty-collection message, so the failure names the actual problem. A click showing two boxes when one is expected used to hang. Now it fails with the count. Nothing outside this test class calls these helpers, so the changed return type of the new method and the stricter wrapper affect only these tests.

The collections need System.Collections.Generic. The file currently imports System, System.IO, System.Linq, System.Reflection, System.Windows.Forms and Xunit, so I add that using next to System. The comment above the timer about ticking on the UI thread stays true. The comment explaining GetField returning null stays true, because the reflection call is the same and only its result now goes into the list. The comment about stopping first becomes false and goes away. In its place, a comment at the end explains why the stop now happens after the click. The file's header comment says tests check "the message box text". I reword it to the text of each box a click shows.

The helper itself deserves a test, because the whole point is behaviour Form1 may not currently exercise. I add a fact that opens the form and adds a plain Button to its controls, so the button is visible and PerformClick will raise Click. The handler calls MessageBox.Show("first") and then MessageBox.Show("second"). The test asserts that ClickAndReadBoxes returns exactly those two strings in that order. This relies on the same msgbox_text field the helper already reads, so it runs under the same conditions as the existing tests. The button is owned by the form, and disposing the form disposes it. The extra using on the button is harmless.

I also want a case that only makes sense once single-box reading is trustworthy. The existing tests show a failed connect and a successful connect separately, each on a fresh form. A user who forgets the password and then types it should still be able to connect from the same window. The new fact sets host and user name and clicks Connect without a password. It expects "Соединение не установлено!". Then it sets the password to "secret", clicks again, and expects "Соединение успешно установлено!". Finally it checks that cnct is disabled and dcnct enabled, which is the swap the existing connect test already pins down.

That retry test leans on the earlier no-password test's assertion that cnct stays enabled after a failure. Without that, the second PerformClick would do nothing and the helper would fail on an empty collection, which is exactly the clear failure I want. Each click in it goes through ClickAndReadBox. So it also pins down that neither attempt pops up an extra box, for example a leftover error after success.

For placement, the helper test goes before the start-up test, next to the helpers it checks. The retry test goes after the no-password test, just before the QuoteArgument case, so the connect scenarios stay together. The QuoteArgument and Dos_Win tests do not click anything and need no change. Every existing assertion stays as it is. The only tightening is the implicit one-box check in the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Drives Form1 through its controls: tests show a form, set text or a selection, click buttons,
- * then check list items, field text, button states, the written phone-book file or the message box
- * text. Non-public members are reached by reflection.
+ * then check list items, field text, button states, the written phone-book file or the text of
+ * each message box a click shows. Non-public members are reached by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,10 +27,13 @@
             return form;
         }
 
-        // Clicks the button and returns the text of the message box that the click shows, closing it.
-        static string ClickAndReadBox(Form1 form, Button button)
+        // Clicks the button and returns the texts of every message box that the click shows, in
+        // the order they appeared, closing each one.
+        static string[] ClickAndReadBoxes(Form1 form, Button button)
         {
-            string text = null;
+            var texts = new List<string>();
+            // Boxes already read; a closed box can stay in OpenForms until its modal loop ends.
+            var closed = new List<Form>();
             // A Windows Forms timer ticks on the UI thread, so it fires inside the box's modal
             // loop while PerformClick waits.
             var timer = new Timer { Interval = 100 };
@@ -37,21 +41,47 @@
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    // Any open form other than the one under test is taken as the message box.
-                    if (open == form) continue;
+                    // Any open form other than the one under test, and not read before, is taken
+                    // as the next message box.
+                    if (open == form || closed.Contains(open)) continue;
                     // GetField returns null if the dialog type has no such field, and GetValue
                     // then throws.
-                    text = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                    // Stopping first keeps a later tick from reading and closing another window.
-                    timer.Stop();
+                    texts.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+                    closed.Add(open);
                     open.Close();
                     return;
                 }
             };
             timer.Start();
             button.PerformClick();
+            // The timer runs for the whole click, so a second box is read and closed too instead
+            // of leaving PerformClick waiting on it; it stops only once the click has returned.
+            timer.Stop();
             timer.Dispose();
-            return text;
+            return texts.ToArray();
+        }
+
+        // Clicks the button and returns the text of the one message box that the click shows;
+        // a click that shows no box or more than one fails the test.
+        static string ClickAndReadBox(Form1 form, Button button)
+        {
+            return Assert.Single(ClickAndReadBoxes(form, button));
+        }
+
+        [Fact]
+        public void ClickAndReadBoxesReadsEveryBoxInOrder()
+        {
+            using (var form = Open())
+            using (var button = new Button())
+            {
+                button.Click += (sender, e) =>
+                {
+                    MessageBox.Show("first");
+                    MessageBox.Show("second");
+                };
+                form.Controls.Add(button);
+                Assert.Equal(new[] { "first", "second" }, ClickAndReadBoxes(form, button));
+            }
         }
 
         [Fact]
@@ -107,6 +137,22 @@
         }
 
         [Fact]
+        public void ConnectSucceedsAfterAFailedAttempt()
+        {
+            using (var form = Open())
+            {
+                form.host.Text = "127.0.0.1";
+                form.usrname.Text = "freevpnnetwork.com";
+                Assert.Equal("Соединение не установлено!", ClickAndReadBox(form, form.cnct));
+                // The same form retries once the password is filled in.
+                form.pswrd.Text = "secret";
+                Assert.Equal("Соединение успешно установлено!", ClickAndReadBox(form, form.cnct));
+                Assert.False(form.cnct.Enabled);
+                Assert.True(form.dcnct.Enabled);
+            }
+        }
+
+        [Fact]
         public void QuoteArgumentEscapesQuotesAndTrailingBackslashes()
         {
             var quote = typeof(Form1).GetMethod("QuoteArgument", BindingFlags.NonPublic | BindingFlags.Static);
